SetTerms fails on a zero or negative term count with an exception that says nothing about the count, and afterwards ErfInv quietly returns 0. ErfInv also returns plausible-looking numbers for x outside -1 to 1, where no answer exists. Both should reject such arguments clearly, and a rejected term count must leave the calculator usable.

SetTerms stores the requested count in nTerm first and only then allocates and fills the array, so a bad count does its damage before anything fails. With SetTerms(0), nTerm becomes 0, the array is empty, and c[0] = 1 throws IndexOutOfRangeException. With SetTerms(-1), nTerm becomes -1 and the allocation throws OverflowException. Neither message mentions a term count. Worse, if the caller catches the exception, the loop in ErfInv has no iterations to run, so root stays at 0 for every x.

ErfInv has a related gap: it never looks at x. The inverse error function exists only between -1 and 1, but a truncated series adds up to some finite number for any finite x. ErfInv(2.0) therefore returns a value that looks like a result. The caller I know of passes 1.0 - pfa and 1.0 - 2.0 * pmd, so a probability outside 0 to 1, such as a pmd of 1.5 giving x = -2, turns into a believable but meaningless figure.

I want an ArgumentOutOfRangeException at the top of each method, carrying the offending value and a message stating the allowed range. Checking before nTerm is assigned means a rejected count changes nothing, so the previous precision stays in force. Clamping a bad count to 1 or x to the nearest limit would keep things running, but it would hide the mistake, which is the very problem here. After the change SetTerms(0) and SetTerms(-1) both throw the same descriptive exception, and ErfInv(2.0) throws instead of returning a number.

The limits need care. Exactly 1 and -1 have infinite true values, yet the series gives a finite estimate today, and a probability of 0 legitimately produces x = 1, so both stay accepted. NaN fails both comparisons and goes on into the sum as it does now. Anyone catching the old exception types from SetTerms would notice the new type. Tests should pin that ErfInv(0.5) is identical before and after a rejected SetTerms(0), that 1 and -1 are accepted, and that values just beyond them throw.

@@ -35,8 +35,17 @@
         /// <summary>
         /// Use this method to affect precision vs speed.
         /// </summary>
+        /// <param name="_nTerm">Number of terms to sum, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _nTerm is less than 1; the current terms stay in use.
+        /// </exception>
         public static void SetTerms(int _nTerm)
         {
+            // Check before touching nTerm, so that a rejected count leaves ErfInv usable.
+            if (_nTerm < 1)
+            {
+                throw new ArgumentOutOfRangeException("_nTerm", _nTerm, "The number of terms must be at least 1.");
+            }
             nTerm = _nTerm;
             c = new double[_nTerm];
             c[0] = 1;
@@ -50,9 +59,18 @@
         /// <summary>
         /// Estimates ErfInv(x) by factorial expansion. Calculates each term, adds them up and returns the total.
         /// </summary>
+        /// <param name="x">Value from -1 to 1; at the limits themselves the result is only a finite estimate</param>
         /// <returns>ErfInv(x)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x is less than -1 or greater than 1.
+        /// </exception>
         public static double ErfInv(double x)
         {
+            // The series gives a finite but meaningless sum outside this range.
+            if (x < -1 || x > 1)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "ErfInv(x) is only defined for x from -1 to 1.");
+            }
             double root = 0;
             // for each term up to nTerm:
             for (int n = 0; n < nTerm; n++)
